The popup view base spells out each of its buttons in long, dated boilerplate. Read-only properties take a full accessor block inside their own region, the find-or-throw check is copied for every button, and each click handler has a hand-written null check with the event name repeated in a string. The few lines that matter are hard to see, and a copied name can go wrong unnoticed. Bring these parts up to current C# idiom. Public and protected members, exception type and messages, click log texts and the order of events must stay as they are.

This class is mostly the same small pattern repeated for three buttons, and the pattern is written in the longest form C# allows. A property such as CloseBtn does nothing except return _closeBtn, yet it takes an accessor block of its own plus a region that folds around just the field and the property. SceneRoot has the same shape over _root. Someone opening the class has to read or unfold all of that to learn that four fields are exposed read-only.

The lookups have a related problem. Each one assigns a field from _root.BfSearch<ButtonNode>, compares it with null and throws a ViewVerificationException. The field appears as an identifier and then again inside the message string, so copying the pair for another button means changing several names correctly. If the one in the message is missed, the code still compiles and the exception blames the wrong button, which is the worst moment to be misled.

The click handlers repeat this a third time. Each logs a literal that happens to match the event's name, tests the event against null and then calls it inside braces. The event name appears three times per handler, once as plain text. The null test followed by a separate call also reads the event twice. If the last subscriber detached on another thread between those reads, the call would hit null. I have no reason to think this happens with scene clicks, so I treat it as a small side benefit and not as the motive.

For the properties I want expression bodies: SceneRoot => _root, and the same for the three buttons. A get-only auto-property would be shorter still, but it would do away with the protected fields. DeleteAccountWarningView derives from this class, and a derived view is entitled to use _closeBtn or _root directly, so the fields have to stay with their names, types and access. An expression body also still reads the field on every access, so a derived class that assigns a protected field sees that value through the property, exactly as it does with the accessor block.

The field-and-property regions go along with the accessor blocks. They make sense only while a member is long enough to be worth folding, and around a field and a one-line property they would take as much room as the content. Each field keeps its place directly above its property, so the pairing remains obvious without a label.

For the lookups I want one private method that takes the node name and the field name, searches from _root and either returns the button or throws. A throw expression after ?? at each assignment would be compact too, but it would keep three copies of the message prefix and would need a newer language version than everything else here. I keep the node name as a literal, because "closeBtn" is the name of a node in the scene and not of any C# member. The field name comes from nameof(_closeBtn), which yields "_closeBtn", so the message text does not move and a rename of the field carries through.

I considered making that method generic over the node type, and decided against it. All three lookups ask for ButtonNode, and a type parameter would have no second use in these lines. Making it protected is tempting as well, but it would add to what derived views can rely on without anyone needing it. Private keeps this a purely internal tidy-up.

A concrete failure shows that the lookup keeps its meaning. Take a scene root that contains closeBtn and noBtn but no okBtn. Today the first two assignments succeed, _okBtn becomes null, and the code throws ViewVerificationException with "Can not find field _okBtn" before any Clicked handler is attached. With the shared method the first two calls return their buttons and the third throws the same type with "Can not find field " plus "_okBtn", which is the same text, and the three subscriptions below are still not reached. The only differences are one more frame in the stack trace and that _okBtn is left at its default null and not assigned null.

Order matters when more than one button is missing. The three calls stay in the sequence close, no, ok, so a root lacking both noBtn and okBtn still reports _noBtn first, because the exception leaves before the third search begins. I also keep the subscriptions as a separate group after the lookups and do not fold them into the new method. Attaching each handler as its button is found would mean that a later failure leaves earlier buttons already subscribed to this view.

For the handlers, closeBtnClicked?.Invoke() says in one line what the null test and call say in four. With no subscriber, a click on the close button today logs "closeBtnClicked", finds null and returns. With the new line it logs nameof(closeBtnClicked), which is the same string, and the conditional call does nothing. With two subscribers, both forms invoke them in subscription order after the log entry, and an exception from a subscriber still reaches whoever raised the click. The handlers remain protected virtual with the same names, so any override that calls the base method keeps working.

These forms need a C# 6 compiler: nameof, the conditional call and expression-bodied properties all arrived in that version. I have to confirm that the project's language version allows it before relying on them. The target framework should not matter, since none of the three needs runtime support. If the project turned out to be pinned lower, the shared lookup would still be worthwhile with plain strings, but the rest would have to wait.

A test should pin the observable contract and not the shape of the code. With a complete scene root, each property should return the very button found under its name, and raising a button's Clicked should raise only the matching event, once. A click without subscribers should not throw. For each missing button in turn, construction should fail with ViewVerificationException and the exact message for that field, and a root missing all three should name _closeBtn. Together those cases would catch a crossed name in the lookups or handlers, which is the one realistic mistake in this kind of rewrite.

@@ -17,37 +17,17 @@
 	{	
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("PopupsSystemPopupsProgressLostViewBase", null);
 	
-		#region SceneRoot
 		protected Node _root;
-		public Node SceneRoot
-		{
-			get { return _root; }
-		}
-		#endregion
+		public Node SceneRoot => _root;
 
-		#region CloseBtn
 		protected ButtonNode _closeBtn;
-		public ButtonNode CloseBtn
-		{
-			get { return _closeBtn; }
-		}
-		#endregion
+		public ButtonNode CloseBtn => _closeBtn;
 
-		#region NoBtn
 		protected ButtonNode _noBtn;
-		public ButtonNode NoBtn
-		{
-			get { return _noBtn; }
-		}
-		#endregion
+		public ButtonNode NoBtn => _noBtn;
 
-		#region OkBtn
 		protected ButtonNode _okBtn;
-		public ButtonNode OkBtn
-		{
-			get { return _okBtn; }
-		}
-		#endregion
+		public ButtonNode OkBtn => _okBtn;
 
 		/// <summary>
 		/// These events are raised after an Info log entry for the click. A click with no
@@ -90,38 +70,43 @@
 		{
 			_root = root;
 		
-			_closeBtn = _root.BfSearch<ButtonNode>("closeBtn");
-			if(_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
+			_closeBtn = FindRequiredButton("closeBtn", nameof(_closeBtn));
+			_noBtn = FindRequiredButton("noBtn", nameof(_noBtn));
+			_okBtn = FindRequiredButton("okBtn", nameof(_okBtn));
 
-			_noBtn = _root.BfSearch<ButtonNode>("noBtn");
-			if(_noBtn == null) throw new ViewVerificationException("Can not find field _noBtn");
-
-			_okBtn = _root.BfSearch<ButtonNode>("okBtn");
-			if(_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
 			_closeBtn.Clicked += OncloseBtnClicked;
 			_noBtn.Clicked += OnnoBtnClicked;
 			_okBtn.Clicked += OnokBtnClicked;
 			
 		}
 
+		/// <summary>
+		/// Searches the scene root for a button by node name. A missing button is reported under
+		/// the name of the field it was meant for.
+		/// </summary>
+		private ButtonNode FindRequiredButton(string nodeName, string fieldName)
+		{
+			ButtonNode button = _root.BfSearch<ButtonNode>(nodeName);
+			if(button == null)
+			{
+				throw new ViewVerificationException("Can not find field " + fieldName);
+			}
+
+			return button;
+		}
+
 		protected virtual void OncloseBtnClicked()
 		{
-			Log.Info("closeBtnClicked");
+			Log.Info(nameof(closeBtnClicked));
 
-			if(closeBtnClicked != null)
-			{
-				closeBtnClicked();
-			}
+			closeBtnClicked?.Invoke();
 		}
 
 		protected virtual void OnnoBtnClicked()
 		{
-			Log.Info("noBtnClicked");
+			Log.Info(nameof(noBtnClicked));
 
-			if(noBtnClicked != null)
-			{
-				noBtnClicked();
-			}
+			noBtnClicked?.Invoke();
 		}
 
 		/// <summary>
@@ -129,12 +114,9 @@
 		/// </summary>
 		protected virtual void OnokBtnClicked()
 		{
-			Log.Info("okBtnClicked");
+			Log.Info(nameof(okBtnClicked));
 
-			if(okBtnClicked != null)
-			{
-				okBtnClicked();
-			}
+			okBtnClicked?.Invoke();
 		}
 		/// <summary>
 		/// Detaching before base.Dispose ends the link from the buttons' Clicked back to this view.
